The moving platform's code is harder to follow than it needs to be. The overlap check nests its logic inside a null test, then loops over every slot of the result array to rediscover what the overlap call's own return count already says. The code that turns the platform around at either end of its route is spread over two if/else blocks inside the wait coroutine. The line that picks the next target is also repeated. Please simplify this so the intent reads directly. Platform movement, pausing, reversing and the player-overlap result must stay exactly as they are today.

The platform does three things. It picks a target from `_positions[_index]`. It moves towards that target unless the player is standing in an overlap box under it. Once it arrives, it waits and then steps `_index` back and forth along the array. Each of these is written in a roundabout way, and the waypoint step and the overlap test are where that hurts most.

`GetOverlapBox` allocates a four-slot array and then checks `_boxCollider != null`. Inside that check it calls `Physics.OverlapBoxNonAlloc`, sets `hasCollision` to false, and, if `numColliders >= 1`, walks every element of the array looking for a non-null entry. The array is created fresh on every call, so slots past `numColliders` are always null, and the first `numColliders` slots are always filled. The loop can therefore only ever conclude what `numColliders >= 1` already says. I will replace it with a plain `numColliders > 0` and turn the null test into an early `return false` guard, which removes the else branch and one level of nesting. Moving the array allocation below the guard changes nothing anyone can observe. The "non alloc" comment stays attached to the physics call, where it still describes that call.

Here is one case under both versions. If two player colliders overlap the box, `numColliders` is 2 and the loop finds `colliders[0]` non-null, so the result is true. The new line gives `2 > 0`, also true. With nothing overlapping, `numColliders` is 0, the loop is skipped and the result is false; `0 > 0` is false too. If `_boxCollider` is null, both versions return false without querying physics. I did consider removing the null guard as well. `FixedUpdate` already dereferences `_boxCollider.size` before calling in, so the guard is probably redundant. Still, the method is public and another caller might depend on that false, so it stays.

The `Wait` coroutine mixes timing with index arithmetic. After the delay it flips `_isDescending` when `_index <= 0 || _index >= _positions.Length - 1`, then runs an if/else that either increments or decrements. I will move this into a small private method, `AdvanceIndex`. It keeps the turnaround condition exactly as written and replaces the increment/decrement branches with a single `_index += _isDescending ? -1 : 1`. `Wait` then reads as: delay, advance, seek, allow movement. The comment "Descend the array" described the flip poorly, so it becomes a comment about turning around at either end.

`_target = _positions[_index];` currently appears in both `Awake` and `Wait` under the same "Seek target" comment. I will give it a tiny `SeekTarget` method and call it from both places. In `Awake` the call stays before `_isDescending = true`, so the initialisation order is unchanged. Neither line depends on the other anyway.

Here is a trace with three positions and `_index` starting at 1. `Awake` sets descending. On the first arrival, index 1 is neither bound, so there is no flip and `_index` becomes 0. At 0 the condition flips to ascending, giving 1. From 1 it goes to 2, and at 2 it flips back and goes to 1. The old branches produce the same sequence 1, 0, 1, 2, 1. With two positions, the platform alternates 0 and 1 under both versions. A single-element array still steps outside the array after the first wait. That is existing behaviour, and this refactor deliberately leaves it alone.

Nothing public changes. `_positions`, `_speed`, `_waitTime` and the other serialized fields keep their names, which matters because level setup code and the movement tests assign them by string name. The coroutine is still started and stopped by the string "Wait", so `Update` needs no changes. The two new helpers are private.

A test should pin down the visit order for a three-stop route starting at a middle index, and the two-stop alternation. It should also check that a player collider inside the box under the platform halts movement while an empty box lets it continue. Those cover both the rewritten overlap result and the reversal arithmetic.

@@ -29,7 +29,7 @@
     public void Awake()
     {
         //Seek target
-        _target = _positions[_index];
+        SeekTarget();
 
         _isDescending = true;
     }
@@ -70,37 +70,20 @@
 
     public bool GetOverlapBox(Vector3 position, Vector3 halfBoxSizeVector, LayerMask layerMask)
     {
+        //Without a collider there is nothing to measure from
+        if (_boxCollider == null)
+        {
+            return false;
+        }
+
         //We create an array for all areas colliding, if theres nothing in 4 indices, don't worry about it
         Collider[] colliders = new Collider[4];
 
-        if (_boxCollider != null)
-        {
-            //Get the collisions, non alloc to reduce garbage
-            int numColliders = Physics.OverlapBoxNonAlloc(position, halfBoxSizeVector, colliders, transform.rotation, layerMask);
+        //Get the collisions, non alloc to reduce garbage
+        int numColliders = Physics.OverlapBoxNonAlloc(position, halfBoxSizeVector, colliders, transform.rotation, layerMask);
 
-            bool hasCollision = false;
-
-            //If results are non zero
-            if (numColliders >= 1)
-            {
-                //Loop through array
-                foreach (Collider collider in colliders)
-                {
-                    //Set the condition
-                    if (collider != null)
-                    {
-                        hasCollision = true;
-                    }
-                }
-            }
-            
-            //Return whether there is a collision
-            return hasCollision;
-        }
-        else
-        {
-            return false;
-        }
+        //Any result written to the array counts as a collision
+        return numColliders > 0;
     }
 
     private IEnumerator Wait()
@@ -108,25 +91,29 @@
         //Wait for seconds delay
         yield return new WaitForSecondsRealtime(_waitTime);
 
-        //Descend the array
+        //Iterate the array index
+        AdvanceIndex();
+
+        //Seek target
+        SeekTarget();
+
+        _canMove = true;
+    }
+
+    private void AdvanceIndex()
+    {
+        //Turn around at either end of the array
         if (_index <= 0 || _index >= _positions.Length - 1)
         {
             _isDescending = !_isDescending;
         }
 
-        //Iterate the array index
-        if (!_isDescending)
-        {
-            _index++;
-        }
-        else
-        {
-            _index--;
-        }
+        //Step the index in the current direction
+        _index += _isDescending ? -1 : 1;
+    }
 
-        //Seek target
+    private void SeekTarget()
+    {
         _target = _positions[_index];
-
-        _canMove = true;
     }
 }
